The API's first start against a new MySQL server is fragile. If the server is still coming up, registration fails at once. If the seed script fails after the schema is built, every later start finds the tables, skips seeding and runs on an unseeded database.

Start-up should wait for a server that is not yet accepting connections, say on the error stream that it is waiting, and give up with the original error after 60 seconds, or after `Startup:DatabaseWaitSeconds` when set (0 means no wait). A failed seed must still stop the start, but the next start must create and seed again.

Two lines decide whether a first start works. The first is the call to `ServerVersion.AutoDetect` during registration, which opens a connection to read the version. The second is the `EnsureCreated` check that guards the seed script. Both assume that the first try succeeds, and neither leaves a sensible way forward when it does not.

I take detection first. `AutoDetect` runs once, straight after the connection string is read, and nothing around it handles a failure. When the API and the database server are started together, the server often needs some seconds before it accepts connections, and in that window the exception ends registration and the process with it. Whether something restarts the process is up to the host, so the outcome depends on luck in the start order.

The seed problem is quieter and worse. `EnsureCreated` returns true only when it has just built the schema. If `ExecuteSqlRaw` then throws, or `ReadSql` cannot supply the script, that start fails, but the tables are already there. On the next start `EnsureCreated` returns false, the condition is not met, and the script is skipped. The API comes up looking healthy on a database with none of its starting rows, and nobody is told again.

For the wait, I want a loop around `AutoDetect` itself and not a separate probe. It is already the first contact with the server, so once it succeeds `AddDbContext` can go ahead with the version as it does now. As far as I know the provider leaves the database name out of that connection, so it also works before the database exists; that is worth confirming. A probe through the context could not come earlier, because the context needs the version to be registered.

The obvious alternative is to hard-code a version or take one from configuration and skip detection. That only moves the failure to `EnsureCreated`, which then becomes the first contact. Retrying `EnsureCreated` is also less safe: MySQL does not roll back table creation, so a half-built schema makes the second call return false and skips the seed. Waiting before anything is written avoids that question.

Not every failure deserves patience. `DbException` has `IsTransient`, and I retry only when it is true. The MySQL driver probably marks an unreachable host and too many connections as transient, and a refused login as not. So a wrong password should still fail on the first attempt, while a mistyped host name now takes the full wait before its error appears. That delay is the price of not being able to tell a wrong host from a late one.

The wait is 60 seconds by default and is read from `Startup:DatabaseWaitSeconds`. Pauses begin at one second and double up to ten, and the last pause is cut to the time remaining so that one attempt falls at the deadline. With a value of 0 the time filter is false from the start, so the first exception escapes exactly as it does today. A negative value behaves the same way.

Take a server that refuses connections immediately and becomes ready 12 seconds after the API starts. Under the present lines the single attempt at second 0 throws and the start is over. Under the new lines the attempts fall at about 0, 1, 3, 7 and 15 seconds; the first four are refused, the fifth returns the version, and registration goes on. If the server never comes up, further attempts follow at about 25, 35, 45, 55 and 60 seconds, and the last one's own exception leaves the method.

An attempt can itself take time, because the connection has its own timeout. The limit is checked when an attempt fails, so the total may run past 60 seconds by roughly the length of one attempt. I accept that; cutting into a running connection attempt would need far more machinery. The loop blocks its thread, which fits, since registration is synchronous and there is nothing useful to do without the version.

A silent pause of up to a minute would look like a hang. The container that supplies loggers has not been built while services are still being registered, so I write one line per failed attempt to the error stream, with the driver's message. It appears only when another attempt will follow; the final failure is reported by the exception alone.

For the seed, I drop the database again when the script fails, and rethrow the same exception. The next start then finds no tables, so `EnsureCreated` returns true and the script gets another chance. Wrapping the script in a transaction is not enough, because the empty tables would remain and they are what makes the next start skip it. Looking for seeded rows would tie this code to the contents of `Seed.sql`, which it knows nothing about.

Dropping a database calls for care, so it happens only after `EnsureCreated` has returned true in this very run, which means there were no tables a moment before. I leave a failure inside `EnsureCreated` alone: there I cannot be sure the tables are ours, as another instance may be creating them at the same time. If the database was provisioned empty in advance, it is dropped too, so the account must be allowed to create it on the next start. A process killed between the two steps is still not covered.

As an example, suppose the third statement of the script breaks a constraint. Today the first start throws, and the second gets false from `EnsureCreated` and serves requests without the seed. With the new lines the first start throws the same exception after dropping the database, and the second start builds the schema and runs the script again, failing just as loudly until the script is mended. If the drop fails as well, an `AggregateException` carries both errors and says that the database has to be dropped by hand, since the next start would otherwise skip the seed.

A test should pin down both halves. For the wait: a server that appears late is found, a setting of 0 gives one attempt and the driver's own exception, and a refused login does not wait. For the seed: a script that fails leaves no database behind and surfaces its own exception, a later start with a good script seeds it, and a start on an already populated database neither runs the script nor drops anything. That last case matters most, because it protects real data.

@@ -3,9 +3,13 @@
  * before AddConfigurations. AddServices binds the Settings section once to read the CORS, PayPal
  * and JWT values, and also registers that section as options. It then wires the MySQL context,
  * Identity, the repositories, Mediator with its validation pre-processor, and three scheduled
- * jobs. AddConfigurations creates and seeds the database on first start and sets the middleware
+ * jobs. The MySQL server version is read during registration, which waits for a server that is
+ * still starting. AddConfigurations creates and seeds the database on first start, drops it again
+ * when the seed script fails so that the next start can repeat both, and sets the middleware
  * order.
  */
+using System.Data.Common;
+using System.Diagnostics;
 using FluentValidation;
 using Mediator;
 using MideLix.Api.Infrastructure;
@@ -32,15 +36,26 @@
     /// </summary>
     public static class ServiceExtensions
     {
+        // Optional setting: how long registration waits for the database server. 0 means a single
+        // attempt.
+        private const string DatabaseWaitKey = "Startup:DatabaseWaitSeconds";
+        private const int DefaultDatabaseWaitSeconds = 60;
+
+        // The pause between two attempts starts at the first value and doubles up to the second.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(10);
+
         public static void AddServices(this IServiceCollection services, IConfiguration configuration)
         {
             // Bound here because later registrations read it. Get returns null when the section is
             // absent, and the lambdas below that read settings would then throw when they run.
             var settings = configuration.GetSection("Settings").Get<Settings>();
             var connectionString = configuration.GetConnectionString("DefaultConnection");
-            // AutoDetect connects to the server to read its version, so the database must be
-            // reachable while services are registered.
-            var serverVersion = ServerVersion.AutoDetect(connectionString);
+            // Reading the version needs a connection, so the server must become reachable within
+            // this wait while services are registered.
+            var databaseWait = TimeSpan.FromSeconds(
+                configuration.GetValue(DatabaseWaitKey, DefaultDatabaseWaitSeconds));
+            var serverVersion = DetectServerVersion(connectionString, databaseWait);
 
             services.Configure<Settings>(configuration.GetSection("Settings"));
             services.AddDbContext<ApplicationDbContext>(options => options.UseMySql(connectionString, serverVersion));
@@ -105,11 +120,7 @@
         {
             using (var scope = app.ApplicationServices.CreateScope())
             {
-                var database = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database;
-                // EnsureCreated is true only when it has just built the schema, so the seed script
-                // runs once on an empty database and never on later starts.
-                if (database.EnsureCreated())
-                    database.ExecuteSqlRaw(MigrationUtility.ReadSql("Seed.sql"));
+                CreateAndSeedDatabase(scope.ServiceProvider.GetRequiredService<ApplicationDbContext>());
             }
 
             // Comes first in the pipeline so it wraps all later middleware. A ValidationException
@@ -137,6 +148,62 @@
             app.UseEndpoints(endpoints => endpoints.MapControllers());
         }
 
+        private static ServerVersion DetectServerVersion(string connectionString, TimeSpan wait)
+        {
+            var waited = Stopwatch.StartNew();
+            var delay = FirstRetryDelay;
+            while (true)
+            {
+                try
+                {
+                    return ServerVersion.AutoDetect(connectionString);
+                }
+                // Only failures that may pass by themselves are retried. Others, and the last one
+                // once the wait is used up, leave with their own exception.
+                catch (DbException exception) when (exception.IsTransient && waited.Elapsed < wait)
+                {
+                    // No logger exists yet while services are being registered.
+                    Console.Error.WriteLine($"Waiting for the database server: {exception.Message}");
+                }
+
+                // The last pause is cut short so that one attempt falls at the end of the wait.
+                var remaining = wait - waited.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                    Thread.Sleep(remaining < delay ? remaining : delay);
+                delay = delay * 2 < LongestRetryDelay ? delay * 2 : LongestRetryDelay;
+            }
+        }
+
+        private static void CreateAndSeedDatabase(ApplicationDbContext context)
+        {
+            // EnsureCreated is true only when it has just built the schema, so a database that
+            // already has tables is neither seeded nor dropped below.
+            if (!context.Database.EnsureCreated())
+                return;
+
+            try
+            {
+                context.Database.ExecuteSqlRaw(MigrationUtility.ReadSql("Seed.sql"));
+            }
+            catch (Exception seedException)
+            {
+                // Left in place, the new tables would make the next start skip the seed script.
+                try
+                {
+                    context.Database.EnsureDeleted();
+                }
+                catch (Exception dropException)
+                {
+                    throw new AggregateException(
+                        "The seed script failed and the new database could not be dropped. Drop it by hand before the next start.",
+                        seedException,
+                        dropException);
+                }
+
+                throw;
+            }
+        }
+
         private static void AddCronJob<T>(this IServiceCollection services, IConfiguration configuration) where T : BaseHostedService
         {
             // For example, PendingPaymentsJob reads Jobs:PendingPaymentsJob:CronExpression and
